A reply in the Equip message says which of six result kinds it carries, and every kind names the equipment position and bag it affected. To learn that position and bag, a caller must match the kind to the right handle and nested class itself, and nothing in the types catches a wrong match. We want one way to ask a parsed reply which slot it concerns, and one way to ask whether the operation succeeded, with a clear answer when the kind is unknown or carries no success flag. Existing bindings must keep working exactly as they do.

The Equip bindings give a caller everything needed to read a reply, but only in pieces. The header describes the routine: parse the message, ask for subid, take the one result handle that matches, and read its fields through the nested class of the same name. Each step is a plain call, yet the matching between kind, handle and class exists only in comments. Every piece of code that handles replies has to rebuild it.

The matching is easy to get wrong because every handle is an IntPtr. The comment above the six getters admits that the type does not prevent a mix-up. If I take the handle from get_random_result and pass it to RandomConfirmResult by mistake, the compiler accepts it, and native code receives a pointer to a different kind of object. What it does then depends on the library, so I would not count on a clean failure.

What makes this worth solving here is that much of the work is the same for every kind. The comment in QualityResult says that equip_pos and bag_type appear in all six result classes. A caller that only wants to refresh the affected slot does not care whether the reply was about quality or composition, but today it still needs a branch per kind, each with its own getter and class, to arrive at the same two numbers.

I know that the main player code already starts from get_subid on an Equip pointer and keeps the value as a function type. It probably branches on that number afterwards, though I would have to check how far its branches repeat one another. Either way nothing there needs to move: get_subid, the six handle getters and the nested classes stay as they are, and the new readers sit on top of them.

I add two static methods next to the handle getters. read_result_slot reads subid, picks the getter and nested class for that kind, fills equip_pos and bag_type, and returns true. read_result_success does the same for the success flag. Both take the parent message rather than a result handle, because the parent is where subid lives and a caller holding only the parent has no chance to choose the wrong child.

The alternative the code suggests is a method that returns the matching result handle by kind. It would be shorter, but it solves the wrong half of the problem: the caller would receive an untyped IntPtr and still have to choose the class that may read it, which is exactly where a mix-up happens. Returning finished values keeps the handle inside the branch that knows its type.

Another option is a wrapper type per result with a shared interface. That would be a different style from the static methods over IntPtr used here, and it would allocate objects for what amounts to two integers. Out parameters fit the present shape better, and they let one call to read_result_slot deliver the position and the bag together, from the same handle and the same reading of subid.

Success needs a separate answer because not every kind has it. The comment in ComposeResult says that it has no success flag, unlike QualityResult, StarsResult and ConvertEquipResult. Folding the flag into read_result_slot would force me to invent a value for the other kinds. So read_result_success returns whether the kind has a flag at all, and the flag itself arrives in the out parameter. A failed star upgrade and a compose reply must not look alike, and with two separate values they do not.

That split also decides the names. The existing get_ methods return the field itself, so a method called get_result_success that returned true for a failed operation would invite misreading. The read_ prefix signals that the returned bool is about whether there was something to read. The comment on the method says this outright, since treating the return value as the outcome is the most likely mistake.

Take a reply whose subid is 6, with compose position 3 and bag type 1. Under the present lines the caller has to recognise 6 as compose, call get_compose_result, and pass that handle to ComposeResult twice to get 3 and 1. Under the new lines read_result_slot returns true with equip_pos 3 and bag_type 1, while read_result_success returns false because this kind has no flag to report. If the subid is 2 and the stars flag is stored as 0, the slot is read through StarsResult, and read_result_success returns true with success set to false.

An unknown kind needs a defined result. For a subid of 9, read_result_slot returns false and sets both out values to -1, without touching any result handle. I choose -1 rather than 0 because 0 is plausibly a real position or bag type, and a caller that forgets to check the return value should not quietly refresh slot 0. The returned bool remains the authority, since the fields are signed integers and I cannot prove that -1 never travels in them.

There is one limit the helpers cannot remove. The constants reuse 1 to 6, the same numbers as the first six Request members, so an outgoing request with subid 1 looks just like a quality result. The methods therefore only make sense on a reply, and I say so both beside the constants and on the method. Guessing from other fields whether a message is a request would be fragile, and the caller always knows which direction the message came from.

I also leave the state of the child message alone. If a reply names a kind but the matching part was never filled in, the helper asks for the handle and reads it just as a careful caller would today, and what comes back depends on the native library. That still has to be checked against the library. The comments that describe manual matching deserve a pointer to the new readers, so the header, the constants, the getters, the slot pair in QualityResult and the missing flag in ComposeResult all mention them.

A test should build one message per kind, set a distinct position and bag type on the matching child, set subid, and check that read_result_slot returns exactly that pair; distinct values across children are what would expose a crossed branch. For success it should cover true and false on quality, stars and convert, and a false return for random, random confirm and compose. Subid values 0 and 7 pin the edges of the range, where both methods return false and the slot values are -1. Such a test needs the native library loaded, because every branch crosses into it.

@@ -3,8 +3,10 @@
  * build a request, call Create, then set_subid with a Request value, then the position, bag and
  * index fields the request needs, and write it out with Serialize. To read a reply, call Parse and
  * get_subid, then take the one get_*_result handle that matches the kind and read its fields
- * through the nested class of the same name. Boolean fields are stored natively as int; every bool
- * wrapper here sends true as 1 and reads back only 1 as true.
+ * through the nested class of the same name. When only the affected slot or the outcome matters,
+ * read_result_slot and read_result_success do that matching from the parsed message itself.
+ * Boolean fields are stored natively as int; every bool wrapper here sends true as 1 and reads
+ * back only 1 as true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
 		/// These six numbers line up, in order, with the six result getters below (quality, stars,
 		/// convert, random, random confirm, compose). They reuse 1 to 6, the same numbers as the
 		/// first six Request members, so a bare number cannot tell a result kind from a request.
+		/// read_result_slot and read_result_success always take subid as a result kind, so call
+		/// them on replies only.
 		/// </summary>
 		public const int MSG_ECHO_QUALITY_RESULT = 1;
 		public const int MSG_ECHO_STARS_RESULT = 2;
@@ -134,7 +138,8 @@
 		/// <summary>
 		/// Each of these six getters returns a handle to be used only with the nested class of the
 		/// matching name; for example, pass the quality_result handle only to QualityResult
-		/// methods. The IntPtr type does not prevent a mix-up.
+		/// methods. The IntPtr type does not prevent a mix-up. read_result_slot and
+		/// read_result_success below choose the getter and the class together.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_Equip_get_quality_result", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr get_quality_result(IntPtr obj);
@@ -153,6 +158,79 @@
 
 		[DllImport("libproto", EntryPoint = "Proto_Equip_get_compose_result", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr get_compose_result(IntPtr obj);
+
+		/// <summary>
+		/// Reads the equipment position and bag type that a parsed reply concerns, whichever of the
+		/// six result kinds its subid names. Returns false, with both values set to -1, when subid
+		/// is none of them. Pass the Equip message itself, not a result handle, and only a reply:
+		/// a request with subid 1 to 6 would be taken for a result.
+		/// </summary>
+		public static bool read_result_slot(IntPtr obj, out int equip_pos, out int bag_type)
+		{
+			IntPtr result;
+			switch (get_subid(obj))
+			{
+				case MSG_ECHO_QUALITY_RESULT:
+					result = get_quality_result(obj);
+					equip_pos = QualityResult.get_equip_pos(result);
+					bag_type = QualityResult.get_bag_type(result);
+					return true;
+				case MSG_ECHO_STARS_RESULT:
+					result = get_stars_result(obj);
+					equip_pos = StarsResult.get_equip_pos(result);
+					bag_type = StarsResult.get_bag_type(result);
+					return true;
+				case MSG_ECHO_CONVERT_RESULT:
+					result = get_convert_result(obj);
+					equip_pos = ConvertEquipResult.get_equip_pos(result);
+					bag_type = ConvertEquipResult.get_bag_type(result);
+					return true;
+				case MSG_ECHO_RANDON_RESULT:
+					result = get_random_result(obj);
+					equip_pos = RandomResult.get_equip_pos(result);
+					bag_type = RandomResult.get_bag_type(result);
+					return true;
+				case MSG_ECHO_RANDON_CONFIRM_RESULT:
+					result = get_random_confirm_result(obj);
+					equip_pos = RandomConfirmResult.get_equip_pos(result);
+					bag_type = RandomConfirmResult.get_bag_type(result);
+					return true;
+				case MSG_ECHO_COMPOSE_RESULT:
+					result = get_compose_result(obj);
+					equip_pos = ComposeResult.get_equip_pos(result);
+					bag_type = ComposeResult.get_bag_type(result);
+					return true;
+				default:
+					equip_pos = -1;
+					bag_type = -1;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the success flag of a parsed reply. The return value only says whether the kind in
+		/// subid has such a flag; the outcome itself is in success. Quality, stars and convert
+		/// results have one. For random, random confirm, compose and unknown kinds this returns
+		/// false and sets success to false. As with read_result_slot, pass a reply only.
+		/// </summary>
+		public static bool read_result_success(IntPtr obj, out bool success)
+		{
+			switch (get_subid(obj))
+			{
+				case MSG_ECHO_QUALITY_RESULT:
+					success = QualityResult.get_success(get_quality_result(obj));
+					return true;
+				case MSG_ECHO_STARS_RESULT:
+					success = StarsResult.get_success(get_stars_result(obj));
+					return true;
+				case MSG_ECHO_CONVERT_RESULT:
+					success = ConvertEquipResult.get_success(get_convert_result(obj));
+					return true;
+				default:
+					success = false;
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Bindings for the QualityResult part of a Equip message; its handle is owned by the parent message.
@@ -183,7 +261,7 @@
 			/// <summary>
 			/// The equip_pos and bag_type pair appears in all six result classes. Code reading it
 			/// can follow the same pattern, but each class has its own entry points and needs its
-			/// own handle.
+			/// own handle. Equip.read_result_slot reads the pair from a parsed reply of any kind.
 			/// </summary>
 			[DllImport("libproto", EntryPoint = "Proto_Equip_QualityResult_set_equip_pos", CallingConvention = CallingConvention.Cdecl)]
 			public static extern void set_equip_pos(IntPtr obj, int val);
@@ -345,7 +423,8 @@
 			/// <summary>
 			/// ComposeResult has no success flag, unlike QualityResult, StarsResult and
 			/// ConvertEquipResult. Code that handles results generically cannot assume get_success
-			/// exists here.
+			/// exists here; Equip.read_result_success returns false for this kind to say that there
+			/// is no flag to read.
 			/// </summary>
 			[DllImport("libproto", EntryPoint = "Proto_Equip_ComposeResult_set_equip_pos", CallingConvention = CallingConvention.Cdecl)]
 			public static extern void set_equip_pos(IntPtr obj, int val);
